When no deployment target can be worked out, the deploy task reports an error but carries on: it loads the database project against an empty connection string and hands that empty string over for deployment. A target made up only of whitespace is not reported at all.

A deployment without a usable target should fail at the existing error, with nothing loaded or handed on afterwards, and a blank target should count as missing. The TargetConnectionString value given to the task should also stay as supplied instead of being overwritten during the run. Deployments with a real target must behave as before.

The request-building method treats the missing target as something to mention, not something to act on. It asks ConnectionDetailsProvider for the connection string, and if the answer is null or empty it calls BuildOutput.Error. That call only reports. Control then falls straight through to the return statement, where CreateDatabaseProject runs and a DeployTaskRequest is filled in with the same empty value. The comment above the check even says so: the request is still built with the empty connection string.

That is the wrong outcome for a deployment. Everything after the check depends on the target: the connection info is derived from it, the database project is loaded for it, and the request carries it as ConnectionString. With no target, none of these steps can mean anything. At best the user gets a second, less helpful failure from the connection code on top of the clear one. How GetConnectionProperties treats an empty string is something I would still have to check, but this task should not depend on the answer.

The check is also slightly too narrow. It uses IsNullOrEmpty, so a string of only spaces or line breaks counts as a target. Such a value is easy to produce in a project file, where a property element split over two lines can evaluate to whitespace. If the provider returns that value unchanged, no error is reported and the blank string goes on as though it named a server. IsNullOrWhiteSpace covers null, empty and blank alike, and no connection string consisting only of whitespace can identify a database, so nothing legitimate is turned away.

A third awkwardness has the same root. The resolved string is assigned to TargetConnectionString, which is the public parameter the project sets. It is done because CreateDatabaseProject takes only the project instance and reads the target from the property. So one member is both the caller's input and the result computed from it, and when resolution fails the input is replaced by the empty result. I want the resolved value to be a separate local, passed explicitly to the two places that need it. Then nobody can read the property believing it is resolved, and the load cannot happen without a target being supplied to it.

To stop the run, I throw an InvalidOperationException right after reporting the error. The method has to return a request, and without a target there is no valid request to return. Returning null, or a request with a null DatabaseProject, would only move the failure into the runner, where its cause is harder to see. Cancelling the token source is another option, since the performer receives that token, but it would present a configuration mistake as a cancellation somebody asked for, and the request would still have to be built.

I keep the BuildOutput.Error call and its text exactly as they are, because it names the two properties a user can set to fix the problem, and somebody may search build output for it. The exception gets its own short message saying that the deployment stopped because no target could be resolved. If the shared base also writes out exceptions, the user then sees two different statements instead of the same sentence twice. The base probably already copes with exceptions from this method, since loading a project instance or a database project can fail too, but that handling should be confirmed before relying on it.

Take a resolved value of "" first. Today the error is reported, CreateDatabaseProject is called with an empty TargetConnectionString, and unless that call fails, the request leaves with ConnectionString set to "". After the change the same error is reported, the exception follows, and neither the project load nor the request construction begins. For a resolved value of three spaces, today IsNullOrEmpty is false, no error appears, and the three spaces go to both the connection info and the request. After the change it takes the same path as "".

For a working target such as "Server=db01;Database=Sales", both versions give the factory and the request that exact string. I do not trim it, because whatever the provider returns for a real target should pass through untouched. The parameters handed to the provider are the same five in the same order, so resolution itself is unaffected. The visible difference on this path is that TargetConnectionString keeps what the project set, or stays unset when only TargetServer was given.

Resolution, check and failure belong together, so I put them in one private method that either returns a usable string or throws. The request builder then reads as a plain sequence: get the project, get the target, build the request. The comment at the top of the file describes the value being stored back on the task, which stops being true, so it has to say instead that the task stops with an error when there is no target. The exception type also needs the System namespace imported.

Tests should pin down the failing path first. With a resolved value of null, "" or whitespace, exactly one error with the existing text is written, building the request throws, and the database project provider is never called. A second test should resolve a target from TargetServer alone and check that the resolved string reaches both the connection info and the request while TargetConnectionString remains null. A third should pass an explicit connection string and check that the property still holds that value afterwards.

@@ -1,11 +1,12 @@
 /*
  * MSBuild task that deploys a prepared deployment script and snapshot package to a target
  * database. It resolves the target connection string from project properties and task parameters,
- * stores it back on the task, then loads the database project against that target and hands
+ * stops with an error if there is none, then loads the database project for that target and hands
  * everything to the shared runner. Unlike the other tasks shown, it creates a cancellation token
  * source, so a cancel request signals the token passed to the performer instead of aborting the
  * worker thread.
  */
+using System;
 using System.Threading;
 
 using Microsoft.Build.Framework;
@@ -47,28 +48,18 @@
             var projectInstance = ProjectInstanceProvider.GetProjectInstance(BuildEngine);
             var projectPropertyRetriever = new ProjectPropertyRetriever(x => projectInstance.GetProperty(x)?.EvaluatedValue);
 
-            var targetParameters =
-                new DatabaseConnectionParameters(TargetServer, DatabaseName, TargetUserName, TargetPassword,
-                    TargetConnectionString);
-            // Stored back on the task because CreateDatabaseProject reads the property, not a
-            // local.
-            TargetConnectionString = ConnectionDetailsProvider.GetTargetConnectionString(projectPropertyRetriever, targetParameters);
-
-            // A missing target is reported as an error through the build output; the request below
-            // is still built with the empty connection string.
-            if (string.IsNullOrEmpty(TargetConnectionString))
-            {
-                BuildOutput.Error("Cannot deploy database: a value for the TargetServer or TargetConnectionString property was not provided.");
-            }
+            // Resolved before the database project is loaded: both the project and the request are
+            // bound to the target, so neither is created without one.
+            var targetConnectionString = ResolveTargetConnectionString(projectPropertyRetriever);
 
             return new DeployTaskRequest
             {
                 ProjectFolder = ProjectFolder,
                 DatabaseName = DatabaseName,
                 DeployScriptFile = DeployScriptFile,
-                DatabaseProject = CreateDatabaseProject(projectInstance),
+                DatabaseProject = CreateDatabaseProject(projectInstance, targetConnectionString),
                 SnapshotPackagePath = SnapshotPackagePath,
-                ConnectionString = TargetConnectionString
+                ConnectionString = targetConnectionString
             };
         }
 
@@ -77,11 +68,33 @@
             FurReporter.RecordFurEvent("db-deploy.started");
         }
 
-        private IDatabaseProject CreateDatabaseProject(Microsoft.Build.Execution.ProjectInstance projectInstance)
+        // Returns a usable target connection string, or reports the missing target and throws.
+        private string ResolveTargetConnectionString(ProjectPropertyRetriever projectPropertyRetriever)
+        {
+            var targetParameters =
+                new DatabaseConnectionParameters(TargetServer, DatabaseName, TargetUserName, TargetPassword,
+                    TargetConnectionString);
+            // Kept in a local so that the TargetConnectionString parameter still holds what the
+            // project passed in.
+            var targetConnectionString = ConnectionDetailsProvider.GetTargetConnectionString(projectPropertyRetriever, targetParameters);
+
+            if (!string.IsNullOrWhiteSpace(targetConnectionString))
+            {
+                return targetConnectionString;
+            }
+
+            // Reporting the error does not end the run by itself, so the exception keeps the
+            // deployment from going on without a target.
+            BuildOutput.Error("Cannot deploy database: a value for the TargetServer or TargetConnectionString property was not provided.");
+            throw new InvalidOperationException("Deployment stopped because no target connection string could be resolved.");
+        }
+
+        private IDatabaseProject CreateDatabaseProject(Microsoft.Build.Execution.ProjectInstance projectInstance,
+            string targetConnectionString)
         {
             // Connection details come from the resolved target string and DatabaseName; the shadow
             // argument to the provider is null.
-            DatabaseConnectionInfo connectionInfo = DatabaseConnectionInfoFactory.GetConnectionProperties(TargetConnectionString, DatabaseName);
+            DatabaseConnectionInfo connectionInfo = DatabaseConnectionInfoFactory.GetConnectionProperties(targetConnectionString, DatabaseName);
             return DatabaseProjectProvider.CreateDatabaseProject(ProjectFolder, connectionInfo, null, projectInstance);
         }
         protected override void SetTaskOutput(ZalriLio.Versioning.Core.BuildExecution.TaskResult result) { }
